A birth record holds the raw litter figures: piglets born, alive, stillborn and mummified, piglets weaned, the two litter weights, and the birth and weaning dates. It offers none of the figures used to judge a litter, so every screen or report has to work them out and handle missing data itself. The record should provide the live rate, dead-born rate, average live weight, average weaning weight, actual nursing days, weaning survival rate and average daily gain. When the underlying data is not filled in, a figure must be reported as unknown, not as zero. Stored values must stay unchanged.

The properties I am extending are plain wrappers: LivePiggys, LivePiggysWeight, Mummys, WeanTime, Weans and WeanWeight each have a setter that stores a field and a getter that returns it. Nothing next to them relates one value to another. A caller that wants the average weight of a live piglet has to divide LivePiggysWeight by LivePiggys itself, and has to remember that the count can be zero.

That division is easy to get wrong. LivePiggys is an int, so dividing it by the total piglet count, also an int, truncates: a litter of 12 with 10 alive gives 0, not 0.8333. If the total is zero, the same expression throws a DivideByZeroException. The record owns all the inputs, so it is the right place to do this arithmetic once.

The less obvious problem is missing data. The counts and weights are non-nullable, so zero means both "none" and "not entered yet". Only the dates are nullable, as WeanTime shows. A litter that is still nursing has Weans equal to 0, and a naive survival rate would report it as a total loss. I therefore make every derived figure nullable and return null when the record cannot support an answer.

I add them as get-only properties, not as methods. This matches how the rest of the record is read, and it lets a data-bound control use a figure by name. The cost is that any code enumerating the public properties by reflection, such as a grid that generates its own columns, would pick up the new ones. That still has to be checked wherever this type is bound automatically.

I place each figure directly after the raw value it mainly depends on, so that someone reading WeanTime finds NursedDays next to it. The alternative is to store the results in new fields with setters, but stored results can disagree with their inputs after one of them is changed. Computing on each read avoids that, and the work is only a few arithmetic operations.

Two private static helpers carry the shared rules. Ratio divides one count by another in decimal and returns null when the divisor is zero or negative. Average divides a weight by a count and also returns null when the weight is zero or negative, because a group of piglets cannot weigh nothing and a zero there means that the weight was not entered. I keep the two apart because zero is a legitimate numerator for a rate but not for an average weight.

LiveRate is LivePiggys over the total, and DeadbornRate is the sum of stillborn and mummified piglets over the same total. I leave deformed piglets out of DeadbornRate, because the record does not say whether a deformed piglet was born alive, and counting it as dead would be a guess. The comment on the property names exactly the two counts it uses.

NursedDays needs both dates. I subtract the Date parts, so the time of day has no influence. For a birth on 1 March at 20:00 and weaning on 29 March at 08:00, subtracting the full values gives 27 days and 12 hours, whose Days component is 27, while the calendar difference that a farmer counts is 28. If weaning is dated before birth, the result is null, because a negative nursing period can only be a typing error.

There is already a MatingWeanDays value on the record, but I do not build on it. The edit screen takes BirthTime from the form while it copies MatingWeanDays from the loaded row, so the two can probably drift apart when a birth date is corrected. I leave MatingWeanDays alone, since saved data may depend on it, and give the calculated number its own name.

WeanRate uses WeanTime to decide whether weaning has happened at all. With no weaning date it is null, whatever Weans contains. With a date and Weans equal to 0 it is 0, which is the truth for a litter that was lost. Fostering can make the weaned count exceed the count born alive, so the rate can be greater than 1. I do not cap it, because a cap would hide that situation, and I do not correct for fostered piglets either, because the direction of the transfer is not certain from a single count.

DailyGain is the difference between the two averages divided by NursedDays. It is null if any of the three is null, and also when NursedDays is 0, since there is then no period to spread the gain over. A weaning average below the birth average gives a negative gain, and I let that through because it points to a real problem or a wrong weight. The two averages may cover different piglets, so this is a litter-level estimate, and the comment says so.

A complete example shows the effect. Take 12 piglets in total, 10 alive weighing 15, 1 stillborn and 1 mummified, then 9 weaned weighing 63 with the dates above. Today the record hands back only those inputs. With the new properties LiveRate is about 0.8333, DeadbornRate about 0.1667, AverageLiveWeight 1.5, NursedDays 28, WeanRate 0.9, AverageWeanWeight 7, and DailyGain is 5.5 divided by 28, about 0.196. For the same litter before weaning, the first three figures are unchanged and the other four are null.

I do not round anything. The number of decimals is a display decision, and rounding an average before it enters DailyGain would distort the result. Callers that show a rate as a percentage can format the decimal directly. The existing getters and setters keep their behaviour, so code that fills or reads a record today is unaffected.

Tests should pin down the example above, an entirely empty record where every figure is null, and a record with piglets alive but a weight of 0, where AverageLiveWeight is null. They should also cover the difference between an unweaned litter and one weaned with 0 survivors, the calendar-day count across different times of day, reversed dates, and weaning on the day of birth, where NursedDays is 0 and DailyGain is null.

@@ -134,6 +134,14 @@
 			get{return _livepiggys;}
 		}
 		/// <summary>
+		/// 活仔率（存活猪只数/总猪只数，小数）
+		/// 总猪只数未填时为null
+		/// </summary>
+		public decimal? LiveRate
+		{
+			get{return Ratio(_livepiggys, _piggys);}
+		}
+		/// <summary>
 		/// 存活猪只重量
 		/// </summary>
 		public decimal LivePiggysWeight
@@ -142,6 +150,14 @@
 			get{return _livepiggysweight;}
 		}
 		/// <summary>
+		/// 存活猪只平均重量（存活猪只重量/存活猪只数）
+		/// 重量或只数未填时为null
+		/// </summary>
+		public decimal? AverageLiveWeight
+		{
+			get{return Average(_livepiggysweight, _livepiggys);}
+		}
+		/// <summary>
 		/// 死胎猪只数
 		/// </summary>
 		public int StillbornPiggys
@@ -158,6 +174,14 @@
 			get{return _mummys;}
 		}
 		/// <summary>
+		/// 死胎率（（死胎猪只数+木乃伊猪只数）/总猪只数，小数）
+		/// 不包含畸胎，总猪只数未填时为null
+		/// </summary>
+		public decimal? DeadbornRate
+		{
+			get{return Ratio(_stillbornpiggys + _mummys, _piggys);}
+		}
+		/// <summary>
 		/// 畸胎猪只数
 		/// </summary>
 		public int Deformitys
@@ -190,6 +214,26 @@
 			get{return _weantime;}
 		}
 		/// <summary>
+		/// 实际哺乳天数（产期到断奶时间，只按日期计算，不计时分）
+		/// 产期或断奶时间未填，或断奶时间早于产期时为null
+		/// </summary>
+		public int? NursedDays
+		{
+			get
+			{
+				if (!_birthtime.HasValue || !_weantime.HasValue)
+				{
+					return null;
+				}
+				int days = (_weantime.Value.Date - _birthtime.Value.Date).Days;
+				if (days < 0)
+				{
+					return null;
+				}
+				return days;
+			}
+		}
+		/// <summary>
 		/// 断奶猪只数
 		/// </summary>
 		public int Weans
@@ -198,6 +242,22 @@
 			get{return _weans;}
 		}
 		/// <summary>
+		/// 断奶成活率（断奶猪只数/存活猪只数，小数）
+		/// 断奶时间未填（尚未断奶）或存活猪只数未填时为null
+		/// 有寄养时可能大于1，不做截断
+		/// </summary>
+		public decimal? WeanRate
+		{
+			get
+			{
+				if (!_weantime.HasValue)
+				{
+					return null;
+				}
+				return Ratio(_weans, _livepiggys);
+			}
+		}
+		/// <summary>
 		/// 断奶总重
 		/// </summary>
 		public decimal WeanWeight
@@ -206,6 +266,37 @@
 			get{return _weanweight;}
 		}
 		/// <summary>
+		/// 断奶平均重量（断奶总重/断奶猪只数）
+		/// 重量或只数未填时为null
+		/// </summary>
+		public decimal? AverageWeanWeight
+		{
+			get{return Average(_weanweight, _weans);}
+		}
+		/// <summary>
+		/// 平均日增重（（断奶平均重量-存活猪只平均重量）/实际哺乳天数）
+		/// 按整窝平均值估算，不区分寄养猪只
+		/// 任一数据缺失，或产期当天断奶时为null
+		/// </summary>
+		public decimal? DailyGain
+		{
+			get
+			{
+				decimal? liveAverage = AverageLiveWeight;
+				decimal? weanAverage = AverageWeanWeight;
+				int? days = NursedDays;
+				if (!liveAverage.HasValue || !weanAverage.HasValue || !days.HasValue)
+				{
+					return null;
+				}
+				if (days.Value == 0)
+				{
+					return null;
+				}
+				return (weanAverage.Value - liveAverage.Value) / days.Value;
+			}
+		}
+		/// <summary>
 		/// 21天校正窝重（Kg）
 		/// </summary>
 		public int MilkPerformance
@@ -278,6 +369,31 @@
 			get{return _intervaldays;}
 		}
 		#endregion Model
+
+		#region 指标计算
+		/// <summary>
+		/// 计算比率，总数未填（小于等于0）时返回null
+		/// </summary>
+		private static decimal? Ratio(int part, int whole)
+		{
+			if (whole <= 0)
+			{
+				return null;
+			}
+			return (decimal)part / whole;
+		}
+		/// <summary>
+		/// 计算平均重量，重量或只数未填（小于等于0）时返回null
+		/// </summary>
+		private static decimal? Average(decimal weight, int count)
+		{
+			if (weight <= 0 || count <= 0)
+			{
+				return null;
+			}
+			return weight / count;
+		}
+		#endregion 指标计算
 
 	}
 }
